Buttons in the time input overlay give no sign that the mouse is over them. Their style only reacts to being disabled or pressed, so on desktop a user gets no feedback until they click. Please add hover feedback in both light and dark themes: a visible thin outline, plus a slightly darker background in the light theme. The label color should stay as it is at rest. Hovering must not make a button change size or shift its neighbours, so a thin permanent border is fine if it blends into the background whenever the button is not hovered.

The style describes its interactive behaviour through a single CommonStates group, and the header comment sums it up: Disabled and Pressed override the text and background colors. Normal is an empty state that exists so there is something to return to. Nothing in that set answers a pointer resting on a button. A mouse user moving across the overlay therefore sees the base colors until the moment of the click, which is late for a control that should announce it is clickable.

MAUI already has a conventional name for this situation, PointerOver, and it belongs to the same family as Normal, Disabled and Pressed. Declaring a state with that name in the existing group is the natural way in, because the framework drives it by name just as it drives the others. The alternative is a pointer gesture recognizer with handlers that set colors on each button. That would put appearance in two places and would make me restore the colors by hand, which the empty Normal state already does for free.

The next question is what hover should look like. Every named key must already be in Resources or the lookup throws, so I do not want to invent a new shade. Gray200, Gray400 and Gray600 are already used by this method, so reusing them adds no new requirement on the dictionary. In the light theme Gray200 works as a hover background one step from the Gray100 used at rest. In the dark theme I have no equally safe neighbour for Gray600: Gray400 is the next key the method uses, and white text on it would probably lose too much contrast.

That is why the outline carries the signal. It takes Gray400 in light and Gray200 in dark, and the dark background deliberately stays at Gray600. The outline also settles a possible confusion in the light theme, where the disabled background is Gray200 as well. A hovered button has the Gray400 outline and keeps its resting label, while a disabled one has an outline that matches its fill and its own text color.

An outline that only exists during hover has a cost, because on some platforms the border width probably takes part in measuring the button. If PointerOver raised the width from nothing to 1, the button could grow slightly under the cursor and nudge its neighbours. So I put a BorderWidth of 1 in the base setters, next to the corner radius, and never change it in any state. Only the color moves. At rest the border is Gray100 in light and Gray600 in dark, the same pair as the base background, so it should not stand out.

I considered a transparent resting border, which would save the other states from having to care about it. The trouble is that platforms probably differ on whether the background is painted under the border, and where it is not, the button would look one unit smaller inside a clear rim. Matching the color to the fill avoids depending on that. The price is that each state with its own background also needs its own border color; otherwise a disabled light button would show a Gray100 rim around a Gray200 fill.

So Disabled gets a border of Gray200 and Gray600, and Pressed gets Ripple in both themes. Ripple is the one color I am unsure about. If it is partly transparent, the border drawn over the fill could look a little denser than the middle while the button is held down. I accept that for a brief pressed state, but it still has to be checked on the platforms we ship.

Taking one button in the light theme, moving the pointer over it today selects no state of this group that changes anything, so it keeps its resting look. With the new state the background becomes Gray200 and the border Gray400, while the width stays at 1. In the dark theme the same movement leaves the background at Gray600 and turns the border from Gray600 to Gray200. Moving away selects Normal, whose lack of setters lets the base values apply again.

PointerOver sets no text color, which is intentional: the label falls back to the base setter, so there is no second copy of that pair to keep in step. When a button is pressed while hovered, both states are in the same group, so Pressed replaces PointerOver rather than stacking with it. The hover outline gives way to Ripple, and on release with the pointer still there, the hover look should come back.

One case deserves a manual look. CommonDialogService opens this view through OpenCachedOverlayAsync, so the same instance is probably reused between dialogs. If the overlay closes under the cursor and the platform never reports the pointer leaving, a button might still look hovered on the next opening. I expect the framework to handle that, but I want to confirm it on desktop. I also need to check that no button in the view sets its own border values, since those could compete with the style.

A test can build a button with this style and drive it through VisualStateManager.GoToState. It should pin that PointerOver changes BorderColor and, in light, BackgroundColor, that BorderWidth is 1 in all four states, that TextColor is the same in Normal and PointerOver, and that returning to Normal restores the resting border. The header comment and the note on the Normal state both list which states override what, so they have to mention PointerOver and the border too, or they would become wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a Button style in code for the time input overlay. Colors and font size come from this
  * view's Resources, and each light/dark color pair is wrapped in an app-theme binding so it
- * follows the current theme. Base setters are added first, then a CommonStates group whose
- * Disabled and Pressed states override the text and background colors. Every named key must
+ * follows the current theme. Base setters are added first, then a CommonStates group. Its
+ * Disabled and Pressed states override the text, background and border colors, and its
+ * PointerOver state overrides the background and border colors only. Every named key must
  * already be in Resources: a missing key makes the lookup throw, and a value of the wrong type
  * makes the cast throw.
  */
@@ -42,13 +43,24 @@
 		// the unboxing cast throw.
 		style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
 		style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
+		// The border is always present and uses the same pair as the base background, so it blends
+		// in at rest and the PointerOver outline can appear without changing the button's size.
+		style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+		style.Setters.Add(new Setter
+		{
+			Property = Button.BorderColorProperty,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources["Gray100"],
+				Dark = (Color)Resources["Gray600"]
+			})
+		});
 		style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(10d) });
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-		// The empty Normal state gives the manager a state to return to, which clears the Disabled
-		// or Pressed setters so the base colors apply again.
+		// The empty Normal state gives the manager a state to return to, which clears the Disabled,
+		// PointerOver or Pressed setters so the base colors apply again.
 		var normal = new VisualState { Name = "Normal" };
 		commonStates.States.Add(normal);
 
@@ -69,7 +81,37 @@
 				Dark = (Color)Resources["Gray600"]
 			})
 		});
+		// Matches the disabled background so that no outline shows.
+		disabled.Setters.Add(new Setter
+		{
+			Property = Button.BorderColorProperty,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources["Gray200"],
+				Dark = (Color)Resources["Gray600"]
+			})
+		});
 		commonStates.States.Add(disabled);
+
+		// The text color is left to the base setter. In dark the background also stays at its base
+		// color, and the outline alone marks the hovered button.
+		var pointerOver = new VisualState { Name = "PointerOver" };
+		pointerOver.Setters.Add(new Setter
+		{
+			Property = VisualElement.BackgroundColorProperty,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources["Gray200"],
+				Dark = (Color)Resources["Gray600"]
+			})
+		});
+		pointerOver.Setters.Add(new Setter
+		{
+			Property = Button.BorderColorProperty,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources["Gray400"],
+				Dark = (Color)Resources["Gray200"]
+			})
+		});
+		commonStates.States.Add(pointerOver);
 
 		var pressed = new VisualState { Name = "Pressed" };
 		pressed.Setters.Add(new Setter
@@ -90,6 +132,15 @@
 				Dark = (Color)Resources["Ripple"]
 			})
 		});
+		// Matches the pressed background, so the outline gives way while the button is held down.
+		pressed.Setters.Add(new Setter
+		{
+			Property = Button.BorderColorProperty,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources["Ripple"],
+				Dark = (Color)Resources["Ripple"]
+			})
+		});
 		commonStates.States.Add(pressed);
 
 		var groups = new VisualStateGroupList();
